The control tests cover walking forward into a raised tile, jumping, dying by skull or by falling, and rockets exploding. Several rules of play still have no test. Nothing checks that walking backward moves against the view, or that the player stops once the key is released. Nothing checks that a dead player can neither jump nor fire. Nothing checks that a rocket flies straight ahead along the view and never turns back. A regression in any of these would slip through. The suite should pin each of them down.

The class drives the real game through `Play.Run` and sends real input with `Play.Xdotool`. It relies on one fixed fact from its summary: the player starts at (14, 4, 2) facing +Z and has landed by frame 60. Every test builds on that. Input starts at frame 60 or later in every test but the jump test, and `g.Camera.Position` is read before and after to judge what the controls did.

Forward walking is covered by `WalkingForwardMovesAlongTheViewUntilARaisedTileStopsIt`. That test checks the player moves along +Z, does not drift in X, and is stopped by the tile from `Play.Level(14, 6, 8)`. The raised tile hides one failure. If the player kept walking after `keyup Up`, the wall would still hold them below z 5.71, and `walked.Z > 2` would still pass. Take a run where releasing the key is ignored. The player presses Up from frame 60 to 200 and is pinned against the tile the whole time. The final position, and so the verdict, is the same as in a correct run. So stopping on release is untested. I want a test that walks on the open default level for a short stretch and samples the position after release. It then checks the player stays put.

For that test I press Up at frame 60 and release it at frame 90. I take a sample at frame 100 rather than 90. The key events go through an external tool and may reach the game a few frames late. Ten frames of slack keep the sample from catching the tail end of the walk. From frame 100 to the end at frame 140, the horizontal distance `(game.Camera.Position - released).Xz` must stay under 0.01. Using `Xz` rather than the full vector means normal gravity settling cannot trip the check. The test also needs `released.Z > landed.Z`. Without it, a player who never moved would pass the stopping check trivially. Thirty frames of walking on the default level probably stay well clear of any edge ahead. The skull-push test places a skull at z 5 in that level and sees the rocket fly freely up to that point.

Backward walking shows up today only in `FallingOffTheLevelKills`. That test holds Down for forty frames and checks only that the player ends below y −10 with the view tipped. It does not check the direction. A Down key that threw the player sideways off the level would still pass. A short backward walk can pin this. Press Down from frame 60 to 70, then check that `walked.Z < 0` and that `walked.X` stays at 0 to two places, the same style the forward test uses. I also check that Y matches the landed height to two places. That proves the player is still on the floor and has not already fallen off. Ten frames is a quarter of the forty that were enough to fall, and the player starts two units in. So this should probably stay on the ground. If it ever does not, the Y check names the cause plainly.

Death is tested in two ways. `TouchingASkullKillsAndTheDeadStopMoving` drops a skull half a unit ahead and checks that the view tips and that holding Up no longer moves the player. The other controls are never tried on a dead player. Jumping and firing run through separate input paths, and any of them could miss the dead check. A dead player who presses space and rises would show no failure today. A dead player who clicks and launches a rocket would show none either. I add one test for each.

Both new death tests, and the existing skull test, kill the player the same way. A helper that puts a skull half a unit ahead of the camera avoids copying that line three times. The existing test keeps its rotation assertion before the kill, and all of its checks stay exactly as they are. Only the line that adds the skull turns into a call. I do not move the kill into `Play`, because that file is not mine to reshape here. A private static helper beside `Fire` fits the file's existing style.

The dead-jump test kills at frame 60. It waits until frame 100, as the skull test does before it presses Up, so the death has fully landed. It records Y there and taps space, then tracks the highest Y after that frame until 150. A living jump in `SpaceJumpsOnlyFromTheGround` rises by more than one unit. For the dead, the peak must stay within 0.01 of the recorded height. I start the peak at `float.MinValue` and not at 0, as the jump test does. Starting at 0 would hide a rise if heights were ever negative. Here the player stands near y 4, so it matters little, but it keeps the comparison honest. The test also checks the view tipped, so it cannot pass just because the skull failed to kill.

The dead-fire test kills at frame 60 and clicks between frames 100 and 105. It watches every frame for any `Rocket` in `g.entities`, using the same `OfType<Rocket>()` query that `Fire` uses, and fails if one ever shows up. I do not reuse `Fire` for this. It asserts `NotNull(rocket)` and returns only when a rocket has come and gone, the opposite of what I need.

Rocket flight is only checked indirectly. Both rocket tests look at where the rocket ended up. One lands between z 5.5 and 6 against the tile, and one between 3 and 4.5 beside a skull. A rocket that zigzagged, veered off in X, or stepped back before its explosion could still end inside those ranges. I want a test that follows the rocket through its whole life on the open level. It records its starting Z and X when it first appears and checks each frame that Z never goes down. The X drift from the start must stay under 0.1, and the total Z travel must exceed one unit. I measure X drift against the rocket's own starting X rather than the camera's 14. That way a spawn point slightly offset from the eye does not fail the test, while any sideways movement in flight still does.

The flight test stops once the rocket leaves `g.entities`, the same way `Fire` does. That happens either at the end of its life or after an explosion. An explosion probably holds the rocket still while `frame.X` counts up, which satisfies "never goes back". I give the run a hard limit of frame 200. The rocket is fired at frame 60, and its life is 100 updates according to the comment on `Fire`, so 200 leaves margin. If no rocket ever appears, `Assert.NotNull` catches it, so the other checks never run against a null.

As concrete cases: a rocket moving from z 3.5 to 3.9 in one frame and back to 3.7 the next ends up in the range the skull test accepts. Under the new test the step down to 3.7 sets `wentBack` and fails with a message. A rocket that drifts to x 14.5 on its way passes both existing tests, which check only Z. Here it fails the drift check at 0.5.

All new code calls only what the file already uses or imports: `Play.Run`, `Play.Xdotool`, `g.Camera.Position`, `g.Camera.Rotation()`, `g.entities`, `Skull`, `Rocket` and LINQ's `OfType` and `Any`. No new import is needed, because `System.Linq` is already there. Each new test keeps to the file's conventions: frame-based scripts, input from frame 60, and assertion messages that print the offending values.

@@ -34,6 +34,50 @@
         }
 
         [Fact]
+        public void WalkingBackwardMovesAgainstTheView()
+        {
+            Vector3 landed = Vector3.Zero;
+            var game = Play.Run((g, frame) =>
+            {
+                if (frame == 60)
+                {
+                    landed = g.Camera.Position;
+                    Play.Xdotool("keydown Down");
+                }
+                if (frame == 70)
+                    Play.Xdotool("keyup Down");
+                return frame < 100;
+            });
+
+            var walked = game.Camera.Position - landed;
+            Assert.True(walked.Z < 0, "walked " + walked);
+            Assert.Equal(0, walked.X, 2);
+            Assert.Equal(landed.Y, game.Camera.Position.Y, 2);
+        }
+
+        [Fact]
+        public void ReleasingTheKeyStopsTheWalk()
+        {
+            Vector3 landed = Vector3.Zero, released = Vector3.Zero;
+            var game = Play.Run((g, frame) =>
+            {
+                if (frame == 60)
+                {
+                    landed = g.Camera.Position;
+                    Play.Xdotool("keydown Up");
+                }
+                if (frame == 90)
+                    Play.Xdotool("keyup Up");
+                if (frame == 100)
+                    released = g.Camera.Position;
+                return frame < 140;
+            });
+
+            Assert.True(released.Z > landed.Z, "did not walk from " + landed);
+            Assert.True((game.Camera.Position - released).Xz.Length < 0.01f, "slid from " + released + " to " + game.Camera.Position);
+        }
+
+        [Fact]
         public void SpaceJumpsOnlyFromTheGround()
         {
             float last = float.MaxValue, landed = 0, peak = 0;
@@ -69,7 +113,7 @@
                 if (frame == 60)
                 {
                     Assert.Equal(0, g.Camera.Rotation().Y);
-                    g.entities.Add(new Skull(g, g.Camera.Position + new Vector3(0, 0, 0.5f)));
+                    Kill(g);
                 }
                 if (frame == 100)
                 {
@@ -86,6 +130,28 @@
         }
 
         [Fact]
+        public void TheDeadCannotJump()
+        {
+            float died = 0, peak = float.MinValue;
+            var game = Play.Run((g, frame) =>
+            {
+                if (frame == 60)
+                    Kill(g);
+                if (frame == 100)
+                {
+                    died = g.Camera.Position.Y;
+                    Play.Xdotool("key space");
+                }
+                if (frame > 100)
+                    peak = Math.Max(peak, g.Camera.Position.Y);
+                return frame < 150;
+            });
+
+            Assert.True(game.Camera.Rotation().Y > 1, "the view did not tip");
+            Assert.True(peak - died < 0.01f, "jumped " + (peak - died));
+        }
+
+        [Fact]
         public void FallingOffTheLevelKills()
         {
             var game = Play.Run((g, frame) =>
@@ -99,6 +165,27 @@
 
             Assert.True(game.Camera.Position.Y < -10);
             Assert.True(game.Camera.Rotation().Y > 1, "the view did not tip");
+        }
+
+        [Fact]
+        public void TheDeadCannotFire()
+        {
+            bool fired = false;
+            var game = Play.Run((g, frame) =>
+            {
+                if (frame == 60)
+                    Kill(g);
+                if (frame == 100)
+                    Play.Xdotool("mousedown 1");
+                if (frame == 105)
+                    Play.Xdotool("mouseup 1");
+                if (g.entities.OfType<Rocket>().Any())
+                    fired = true;
+                return frame < 140;
+            });
+
+            Assert.True(game.Camera.Rotation().Y > 1, "the view did not tip");
+            Assert.False(fired, "the dead fired a rocket");
         }
 
         [Fact]
@@ -125,6 +212,45 @@
             Assert.InRange(rocket.Position.Z, 3, 4.5f);
             Assert.True(explosionFrame >= 3, "no explosion frames");
             Assert.True(skull.Position.Z > 5.5f, "skull not pushed: " + skull.Position);
+        }
+
+        [Fact]
+        public void RocketFliesStraightAlongTheView()
+        {
+            Rocket rocket = null;
+            float startX = 0, startZ = 0, lastZ = 0, drift = 0;
+            bool wentBack = false;
+            Play.Run((game, frame) =>
+            {
+                if (frame == 60)
+                    Play.Xdotool("mousedown 1");
+                if (frame == 65)
+                    Play.Xdotool("mouseup 1");
+                if (rocket == null)
+                {
+                    rocket = game.entities.OfType<Rocket>().FirstOrDefault();
+                    if (rocket != null)
+                    {
+                        startX = rocket.Position.X;
+                        startZ = lastZ = rocket.Position.Z;
+                    }
+                }
+                else if (!game.entities.Contains(rocket))
+                    return false;
+                else
+                {
+                    if (rocket.Position.Z < lastZ)
+                        wentBack = true;
+                    lastZ = rocket.Position.Z;
+                    drift = Math.Max(drift, Math.Abs(rocket.Position.X - startX));
+                }
+                return frame < 200;
+            });
+
+            Assert.NotNull(rocket);
+            Assert.True(lastZ - startZ > 1, "flew from z " + startZ + " to " + lastZ);
+            Assert.False(wentBack, "the rocket went back");
+            Assert.True(drift < 0.1f, "drifted " + drift);
         }
 
         /// <summary>
@@ -159,5 +285,13 @@
             explosionFrame = shown;
             return rocket;
         }
+
+        /// <summary>
+        /// Puts a skull half a tile ahead of the player, which kills on touch.
+        /// </summary>
+        static void Kill(Game g)
+        {
+            g.entities.Add(new Skull(g, g.Camera.Position + new Vector3(0, 0, 0.5f)));
+        }
     }
 }
